The mortar landing page subscribes to signature and alert events on the shared DataModel, which outlives the page. Every mortar page ever opened keeps reacting. A page that is covered or already closed still switches its tabs when a signature tab is requested, and still calls DisplayAlert, so one model alert can be handled by several pages. The page also writes its signature tab position into the shared model only once, so another landing page can overwrite it. Only the page the user is looking at should react to these events, and it should restore its own signature tab value whenever it comes back into view.

Today the note-taking constructor attaches two anonymous handlers to Model.DataModel: one for SignatureTabbed, which calls SetRightSignatureTabIndex with the event argument as the tab index, and one for OnDisplayAlert, which awaits DisplayAlert with the title, message and button caption from the event. Nothing ever detaches them. From the call site in the overview navigation I know that a fresh Mortar is built each time a mortar note is opened. The DataModel is shared, so each of those pages stays subscribed and keeps acting after the user has left it.

That has two visible effects. First, when the model raises SignatureTabbed, every surviving mortar page moves its own tab view to the signature tab. That selection change runs the page's SelectionChanged handler, which calls RaiseMainTabChange on the same shared model. A page nobody is looking at can therefore feed tab changes back into the model. Second, when the model raises OnDisplayAlert, every surviving page calls DisplayAlert. With two mortar pages constructed over the session, one alert is handled twice, once by a page that is no longer on screen.

The third problem concerns SignatureTabIndex. The constructor sets Model.DataModel.SignatureTabIndex to the last tab index, which is 4 when there are five tabs. This value lives on the shared model, and other landing pages probably write the same property for their own tab layout. Suppose such a page is opened on top and has, for example, four tabs. It stores 3. When the user returns to the mortar page, the model still says 3, although this page's signature tab is 4. Nothing on the mortar page puts its own value back.

The cleanest fix would be to unsubscribe the handlers when the page goes away. With anonymous lambdas that is not possible, because the -= operator needs the same delegate instance. Turning them into named methods needs the exact delegate signatures of SignatureTabbed and OnDisplayAlert, and those are declared elsewhere. I would have to guess their argument types, and a wrong guess breaks the build. So I leave the subscriptions in place and gate them on whether this page is currently shown. The pages stay reachable through the model, as they are today, but they stop acting. That is the behaviour the user notices.

The gate is a private _isPageActive flag. An OnAppearing override sets it to true and an OnDisappearing override sets it to false, and both call the base implementation. Both handlers return early when the flag is false. Xamarin.Forms calls OnDisappearing when another page is pushed over this one and when this page is popped, so "covered" and "closed" are handled by the same path. When the user comes back, OnAppearing runs again and the handlers work again. Both overrides are idempotent, so repeated appearing, which can happen on Android when switching tabs, is harmless.

For the shared index, I move the one-line assignment into a small private helper that stores TabItems.Count - 1 in the model. The constructor still calls it at the same point, so nothing changes at construction time. OnAppearing calls it again before setting the flag, so the page's own signature tab is back in the model before any event can reach the page. I update the comment above the constructor call so it says why the value is written twice.

There is one complication. The parameterless constructor only loads the XAML, and its comment says none of the tab, event or swipe setup runs. If OnAppearing wrote SignatureTabIndex for such a page, it would touch the model for a page that never set anything up. A readonly _isNoteLoaded flag, set only in the note-taking constructor, keeps OnAppearing from doing anything beyond the base call for that page. I extend the parameterless constructor's comment to say that appearing leaves that page inert.

I do not gate SelectionChanged. Its source is the page's own tab view, not the shared model. During construction, SetRightSignatureTabIndex and the reassignment of SelectedIndex may raise selection changes before the page appears. The rest of the navigation cannot rely on RaiseMainTabChange calls from those, because the SelectionChanged handler is attached only after them. Once the signature handler is gated, a hidden page no longer changes its own selection in response to the model, so the loop through RaiseMainTabChange is already closed.

The same applies to the dependent-notes tab marking and to SwipeAllowedFunc. The marking runs once at construction, based on the collective-signature setting and the note type, and nothing in this change touches it. The swipe checks only run while the user is interacting with the visible page anyway.

The main edge case is the window between construction and the first OnAppearing. Events raised in that window are now ignored. For SignatureTabbed this is covered, because the constructor already calls SetRightSignatureTabIndex with the index and signatureClicked flag it was given. An alert raised in that short window would now be dropped instead of being shown on a page that is not yet displayed. I accept that, and I deliberately do not queue alerts. Queuing would make every covered page replay old alerts when it reappears, which brings back the duplicate problem in a different form.

Here are two examples. Under the present lines, two mortar pages are constructed one after the other, and the model raises OnDisplayAlert once: DisplayAlert runs on both pages. Under the new lines it runs only on the page whose OnAppearing ran most recently without a following OnDisappearing. Now take a mortar page with five tabs that is covered by a landing page storing 3 in SignatureTabIndex. Today the value stays 3 after the user returns. With the change, OnAppearing writes 4 again.

A test should pin down the following. SignatureTabbed raised before OnAppearing leaves SelectedIndex unchanged. The same event after OnAppearing moves the selection. After OnDisappearing it is ignored again. OnDisplayAlert is not shown by a page that has disappeared. SignatureTabIndex holds TabItems.Count - 1 after each OnAppearing, even if something else changed it in between. A page built with the parameterless constructor can appear and disappear without touching the model.

@@ -26,8 +26,21 @@
     public partial class Mortar : LandingPageBase
     {
         /// <summary>
+        /// True while this page is shown. The page subscribes to the shared DataModel, which
+        /// outlives it, so signature and alert events that reach a covered or closed page are
+        /// ignored instead of acting on a page the user no longer sees.
+        /// </summary>
+        private bool _isPageActive;
+
+        /// <summary>
+        /// True only for pages built from a note; appearing and disappearing touch the model
+        /// only for those.
+        /// </summary>
+        private readonly bool _isNoteLoaded;
+
+        /// <summary>
         /// Only loads the XAML; none of the tab, event or swipe setup below runs for this
-        /// constructor.
+        /// constructor, and appearing or disappearing does not touch the model either.
         /// </summary>
         public Mortar()
         {
@@ -40,9 +53,12 @@
 
             SetRightSignatureTabIndex(localNote, signatureClicked, index);
 
+            _isNoteLoaded = true;
+
             // The last tab is taken as the signature tab, so with five tabs SignatureTabIndex
-            // becomes 4.
-            Model.DataModel.SignatureTabIndex = _LazyTabView.TabItems.Count - 1;
+            // becomes 4. It is written again whenever the page reappears, because other landing
+            // pages store their own value in the same shared model.
+            ApplySignatureTabIndex();
 
             if (!Model.DataModel.CollectiveSignature.AllowCollectiveSignatures && DataModel.SelectedLocalNote.DeliveryNote.DeliveryNoteType == DeliveryNoteType.Mortar)
             {
@@ -66,6 +82,13 @@
 
             Model.DataModel.SignatureTabbed += (s, e) =>
             {
+                // A covered or closed page keeps its tabs, so it cannot feed tab changes back
+                // into the shared model.
+                if (!_isPageActive)
+                {
+                    return;
+                }
+
                 // The event argument is used as the tab index, and the call is treated as
                 // signature-clicked.
                 SetRightSignatureTabIndex(Model.DataModel.SelectedLocalNote, true, e);
@@ -73,6 +96,12 @@
 
             Model.DataModel.OnDisplayAlert += async (s, e) =>
             {
+                // Only the page on screen shows the alert, so it appears once.
+                if (!_isPageActive)
+                {
+                    return;
+                }
+
                 await DisplayAlert(e.Title, e.Message, e.ButtonCaption);
             };
 
@@ -97,6 +126,37 @@
             };
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (!_isNoteLoaded)
+            {
+                return;
+            }
+
+            // Another landing page may have stored its own signature tab in the shared model
+            // while this page was covered, so this page's value is restored before events are
+            // accepted again.
+            ApplySignatureTabIndex();
+            _isPageActive = true;
+        }
+
+        protected override void OnDisappearing()
+        {
+            _isPageActive = false;
+
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Stores this page's signature tab, the last tab, in the shared DataModel.
+        /// </summary>
+        private void ApplySignatureTabIndex()
+        {
+            Model.DataModel.SignatureTabIndex = _LazyTabView.TabItems.Count - 1;
+        }
+
         protected override bool OnBackButtonPressed()
         {
             AvailabilityHelper.Instance.ShowFenronixImage = true;
